Every quad in the image warp is drawn as two triangles, and the code for each triangle repeats itself almost line for line. The on-screen visibility test, building the polygon from three corners, and choosing between the texture brush and the flat fallback colour all appear twice. The copies have already drifted apart in blank lines and comments, so any later fix has to be made in both places by hand. I want each of these steps written once and shared by both triangles. The drawn output must stay exactly the same: the same polygons, fills and brush transforms, in the same order.

RenderTransform walks the quads built by CalculateSegments and, for each one, reads the screen positions of its four corners into x1..x4 and y1..y4. It then draws two triangles: P1, P2, P4 held in (x1,y1), (x2,y2), (x3,y3), and P1, P4, P3 held in (x1,y1), (x4,y4), (x3,y3). Each triangle goes through the same stages. A bounds test decides whether to draw it at all. The brush offset and the translateMatrix entries are then computed, the three corners go into a PointCollection on a new Polygon, translateMatrix is wrapped in a MatrixTransform inside a TransformGroup, and the polygon gets either an ImageBrush loaded from TextureUri or a SolidColorBrush. Finally it is appended to _targetCanvas.

Two of these stages are pure copies in which only the corner variables and the fallback colour differ. The first is the six-clause bounds test. The second is the roughly forty lines that build the polygon and its fill. Between the two triangles the only differences are which corners go in, the fallback colour (255, 255, 250, 200 for the first, 255, 255, 200, 200 for the second), and cosmetic drift. The second copy has lost the comments explaining why a BitmapImage is created per triangle and why Stretch.None with top-left alignment is used. It also has different blank lines and a stray empty line inside the if. Anyone changing how triangles are filled, for example how the brush is set up, has to find and update both copies.

I plan to pull these two stages into private helpers. One takes three corners and returns whether the triangle passes the bounds test. The other takes three corners, a Matrix, the useTmap flag and a fallback colour, then builds the polygon, sets its fill and adds it to the canvas. Each triangle block in RenderTransform then shrinks to one condition and one call. The code that differs between the triangles stays where it is: the brush offset formulas, the gap correction, the matrix entries, and the centroid push that enlarges only the second triangle.

I also considered folding the matrix construction and the gap-to-smallest-corner correction into the same kind of helper, since those look duplicated too. They are less clean to share. The offset formulas use different corner differences for the two triangles. The matrix columns come from different edges. In the second triangle the overlap enlargement sits between the matrix assignment and the polygon construction, and it changes x1, x3 and x4 before the polygon is built. Sharing those stages would need more parameters and more thought about rounding, so I would rather keep this step mechanical and clearly behaviour-preserving. The bounds test and the polygon-and-fill stage have no such subtlety.

The bounds helper keeps the exact expression, with the corners renamed. Each corner clause compares x against Width and y against Height with strict less-than, and x and y against -150 with strict greater-than, so the results are identical for every input. That includes NaN coordinates, which make every comparison false in both versions. I pass the corners in the order the original clauses list them: (x1,y1), (x3,y3), (x2,y2) for the first triangle and (x1,y1), (x3,y3), (x4,y4) for the second. The order cannot change a side-effect-free boolean, but it keeps the call easy to check against the old condition.

The comment above the first condition has its directions reversed. It says a triangle is skipped unless some corner lies "below and right of the supported size" and "above and left of -150". The code actually requires some corner with x < Width and y < Height, which is left of and above that limit. It also requires some corner with both coordinates greater than -150, which is right of and below it in screen coordinates. Since the comment moves onto the helper, I will write it to match the comparisons.

For the drawing helper, the main thing to get right is the matrix. translateMatrix is a struct field that is overwritten for each triangle. MT.Matrix = translateMatrix copies it, so each MatrixTransform holds its own value. Passing translateMatrix by value into the helper takes the same copy at the call site, and the helper assigns that copy to MT.Matrix. For the second triangle, translateMatrix is set before the overlap code moves the corners, and nothing touches it afterwards. Passing it after the corners have moved therefore gives the same value the original assigned. The corners passed are the already-enlarged x1, y1, x4, y4, x3, y3, the same values the original put into tp2, in the same order.

The helper adds the polygon to _targetCanvas.Children at its end, just as both blocks did. Each quad still contributes its first triangle and then its second, so the z-order of the children is unchanged. A new BitmapImage is still created from TextureUri for every textured triangle. Caching the bitmap, or using the TextureBitmap passed to the constructor, would be a separate change with its own memory and decoding questions, so I leave it alone and keep the existing comment with the code. The TransformGroup holding a single MatrixTransform also stays as it is, because the brush's Transform ends up the same kind of object as today.

For the fallback colour I keep the fully qualified System.Windows.Media.Color and SolidColorBrush names the file already uses. Each call site passes the colour it used before, built the same way with Color.FromArgb. In the helper the SolidColorBrush is created from that parameter, so the brush colour matches the old inline construction.

A concrete case: a 300 by 300 image with 2 segments, Width and Height both 300, and corners mapped to (0,0), (300,0), (300,300), (0,300). setTransform then leaves every screen position equal to the image position. For quad 0 the first triangle has corners (0,0), (150,0), (150,150). Every corner satisfies x < 300 and y < 300, and (150,0) fails the -150 clause only if a coordinate is at or below -150, which none is. The triangle is drawn as a polygon with those three points and translateMatrix M11 = 150/150 = 1, M12 = 0, M21 = 0, M22 = 1. The second triangle is (0,0), (0,150), (150,150), pushed polygonOverlap pixels away from its centroid (50,100). With the helpers the same two polygons, with the same points and the same matrix copies, are appended in the same order. Across all four quads there are eight children either way.

A rejection case: corners at (-200,-200), (-160,-100) and (-100,-160) in the x1, x3, x2 slots. The first group is true because all are below 300. The second group is false: -200 > -150 fails, -160 > -150 fails, and for the third corner -160 > -150 fails on y. The triangle is skipped by the old condition and by the helper alike. A triangle with every corner beyond Width is skipped too, because all three left-hand clauses fail.

Nothing outside RenderTransform changes. The constructor, setTransform, CalculateSegments and transformPoint are untouched. The public members Points, Quads, polygonOverlap, TextureUri and UseTextureMapping keep their names and meaning. The caller builds a DistortImage from the original image size and calls setTransform with the four corner positions and true. It keeps getting the same textured triangles on its panel. The translateMatrix field stays, because the matrix stage still uses it, and its comment about each MatrixTransform receiving its own copy stays accurate.

A test for this should render onto a plain Canvas and compare against the current output. It should check the number of children after one setTransform. For each Polygon it should check the point list, and whether the Fill is an ImageBrush or a SolidColorBrush of the right colour. For ImageBrush fills it should check the MatrixTransform inside the brush's TransformGroup, with all six matrix values. Running it once with useTmap false and once with true, on a case where some triangles are culled by the -150 limit, covers both helpers and both fill branches.

@@ -248,14 +248,7 @@
                 corrx = Math.Floor(count / ((double)_SegmentCount));
                 corry = count % ((double)_SegmentCount);
 
-                // A triangle is skipped unless some corner lies below and right of the supported
-                // size and some corner lies above and left of -150 on both axes.
-                if (((x1 < Width && y1 < Height)
-                        || (x3 < Width && y3 < Height)
-                        || (x2 < Width && y2 < Height))
-                    && ((x1 > -150 && y1 > -150)
-                        || (x3 > -150 && y3 > -150)
-                        || (x2 > -150 && y2 > -150)))
+                if (IsTriangleVisible(x1, y1, x3, y3, x2, y2))
                 {
                     //triangle 1
 
@@ -307,56 +300,13 @@
 
                     
 
-                    PointCollection tp1 = new PointCollection();
-
-                    tp1.Add(new Point(x1, y1));
-
-                    
-                    tp1.Add(new Point(x2, y2));
-                    tp1.Add(new Point(x3, y3));
-                    Polygon finalPolygon;
-                    finalPolygon = new Polygon();
-                    finalPolygon.Points = tp1;
-
-                    //--- Transformation part start -----
-
-                    TransformGroup TG = new TransformGroup();
-                    MatrixTransform MT = new MatrixTransform();
-                    MT.Matrix = translateMatrix;
-                    TG.Children.Add(MT);
-
-
-                    if (useTmap)
-                    {
-                        // A new BitmapImage is created for every triangle from the same URI.
-                        BitmapImage MyBitMap = new BitmapImage(TextureUri);
-                        ImageBrush ib = new ImageBrush();
-                        ib.ImageSource = MyBitMap;
-                        // No stretch and top-left alignment keep the brush in image pixels, so the
-                        // matrix alone places the picture.
-                        ib.Stretch = System.Windows.Media.Stretch.None;
-                        ib.AlignmentX = AlignmentX.Left;
-                        ib.AlignmentY = AlignmentY.Top;
-                        ib.Transform = TG;
-                        finalPolygon.Fill = ib;
-                    }
-                    else
-                    {
-                        finalPolygon.Fill = new System.Windows.Media.SolidColorBrush(
-                                                        System.Windows.Media.Color.FromArgb(255, 255, 250, 200));
-                    }
-
-                    _targetCanvas.Children.Add(finalPolygon);
+                    AddTriangle(x1, y1, x2, y2, x3, y3, translateMatrix, useTmap,
+                                System.Windows.Media.Color.FromArgb(255, 255, 250, 200));
                     
                 }
 
 
-                if (((x1 < Width && y1 < Height)
-                        || (x3 < Width && y3 < Height)
-                        || (x4 < Width && y4 < Height))
-                    && ((x1 > -150 && y1 > -150)
-                        || (x3 > -150 && y3 > -150)
-                        || (x4 > -150 && y4 > -150)))
+                if (IsTriangleVisible(x1, y1, x3, y3, x4, y4))
                 {
                     //triangle 2
 
@@ -417,44 +367,8 @@
                     x3 -= Math.Cos(tdist) * dist;
                     y3 -= Math.Sin(tdist) * dist;
 
-                    PointCollection tp2 = new PointCollection();
-
-                    tp2.Add(new Point(x1, y1));
-                    
-                    tp2.Add(new Point(x4, y4));
-                    tp2.Add(new Point(x3, y3));
-                    Polygon finalPolygon;
-                    finalPolygon = new Polygon();
-                    finalPolygon.Points = tp2;
-
-                    //--- Transformation part start -----
-
-                    TransformGroup TG = new TransformGroup();
-                    MatrixTransform MT = new MatrixTransform();
-                    MT.Matrix = translateMatrix;
-                    TG.Children.Add(MT);
-
-
-
-                    if (useTmap)
-                    {
-
-                        BitmapImage MyBitMap = new BitmapImage(TextureUri);
-                        ImageBrush ib = new ImageBrush();
-                        ib.ImageSource = MyBitMap;
-                        ib.Stretch = System.Windows.Media.Stretch.None;
-                        ib.AlignmentX = AlignmentX.Left;
-                        ib.AlignmentY = AlignmentY.Top;
-                        ib.Transform = TG;
-                        finalPolygon.Fill = ib;
-
-                    }
-                    else
-                    {
-                        finalPolygon.Fill = new System.Windows.Media.SolidColorBrush(
-                                                System.Windows.Media.Color.FromArgb(255, 255, 200, 200));
-                    }
-                    _targetCanvas.Children.Add(finalPolygon);
+                    AddTriangle(x1, y1, x4, y4, x3, y3, translateMatrix, useTmap,
+                                System.Windows.Media.Color.FromArgb(255, 255, 200, 200));
 
 
                 }
@@ -464,6 +378,63 @@
 
         }
 
+
+        /// <summary>
+        /// A triangle is drawn only when some corner lies left of Width and above Height, and
+        /// some corner lies right of and below -150 on both axes.
+        /// </summary>
+        private bool IsTriangleVisible(double xa, double ya, double xb, double yb, double xc, double yc)
+        {
+            return ((xa < Width && ya < Height)
+                    || (xb < Width && yb < Height)
+                    || (xc < Width && yc < Height))
+                && ((xa > -150 && ya > -150)
+                    || (xb > -150 && yb > -150)
+                    || (xc > -150 && yc > -150));
+        }
+
+        /// <summary>
+        /// Adds the triangle with corners a, b and c to the target canvas, filled either with the
+        /// texture placed by brushMatrix or with fallbackColor when texture mapping is off.
+        /// </summary>
+        private void AddTriangle(double xa, double ya, double xb, double yb, double xc, double yc,
+                                 Matrix brushMatrix, bool useTmap, System.Windows.Media.Color fallbackColor)
+        {
+            PointCollection points = new PointCollection();
+            points.Add(new Point(xa, ya));
+            points.Add(new Point(xb, yb));
+            points.Add(new Point(xc, yc));
+            Polygon finalPolygon = new Polygon();
+            finalPolygon.Points = points;
+
+            //--- Transformation part start -----
+
+            TransformGroup TG = new TransformGroup();
+            MatrixTransform MT = new MatrixTransform();
+            MT.Matrix = brushMatrix;
+            TG.Children.Add(MT);
+
+            if (useTmap)
+            {
+                // A new BitmapImage is created for every triangle from the same URI.
+                BitmapImage MyBitMap = new BitmapImage(TextureUri);
+                ImageBrush ib = new ImageBrush();
+                ib.ImageSource = MyBitMap;
+                // No stretch and top-left alignment keep the brush in image pixels, so the
+                // matrix alone places the picture.
+                ib.Stretch = System.Windows.Media.Stretch.None;
+                ib.AlignmentX = AlignmentX.Left;
+                ib.AlignmentY = AlignmentY.Top;
+                ib.Transform = TG;
+                finalPolygon.Fill = ib;
+            }
+            else
+            {
+                finalPolygon.Fill = new System.Windows.Media.SolidColorBrush(fallbackColor);
+            }
+
+            _targetCanvas.Children.Add(finalPolygon);
+        }
 
         /// <summary>
         /// Maps the image coordinates of a point into the space defined by the corners
